Each wall type's trailing comment names the edge family it uses: ZhuanLou, MoTian or MiGong. Nothing in code records that link. The family cannot be read from a wall type's number, because MoTianFengShan (2) and MoTianPersonThrow (13) fall inside the ZhuanLou run, and several ints have no member at all. Building an edge from a family and a side is also left as plain arithmetic on bare ints.

I want a single place in the shared data that turns a wall type plus a side into the correct edge type, and that splits an edge back into family and side. Values with no named member should fail loudly rather than pick a wrong edge.

At present the shared data holds two related enums that are joined only by comments. `eWallEdgeType` packs three families of five edges in a fixed side order. Its summary says each value is family start plus side: ZhuanLou starts at 0, MoTian at 5 and MiGong at 10. `eWallType` lists every wall piece, and a trailing comment on each member names the edge family it uses, for example `WallEdge_MoTianLeft/Right/Bottom/...` on `WallType_MoTianFengShan`. That comment is the only record of which family a wall type belongs to.

Because the link exists only in comments, any code that needs the edges for a wall type has to rebuild it somewhere else. It will probably use a range test on the int or a name check. The wall type numbering does not support either. `WallType_MoTianFengShan` is 2 and `WallType_MoTianPersonThrow` is 13, so both sit among the ZhuanLou members 0 to 12, yet both use MoTian edges. `WallType_DaXingXing` at 6 has no family prefix in its name and uses ZhuanLou edges. A rule such as "below 14 means ZhuanLou" sends two walls to the wrong family. A rule such as "the name contains ZhuanLou" misses DaXingXing.

The gaps make this worse. The `eWallType` summary already states that 16, 26 to 28, 51 and 52 have no named member. A value cast from an int into one of those holes falls inside some range, so a range rule still yields an edge. It produces a valid-looking edge for a wall type that does not exist.

I could renumber `eWallType` so that each family becomes one contiguous block. That is out of the question: these enums are compared and stored as ints, and a wall type number may well reach level data or saves. Every value must stay exactly where it is. The fix therefore has to describe the existing numbering, not change it.

So I am adding two small enums and one static helper class next to the data they describe. `eWallFamily` names the three families with values 0, 1 and 2, and `eWallEdgeSide` names the five sides with values 0 to 4, in the same order `eWallEdgeType` already uses. With these, "family start plus side" becomes `family * 5 + side`, and the numbers fall straight out of the existing layout. MoTian is 1 and Bottom is 2, so the result is 7, which is `WallEdge_MoTianBottom`. The prefixed member names (`WallFamily_MoTian`, `WallEdgeSide_Bottom`) follow the file's habit of prefixing members with the enum's topic.

The helper `WallTypeInfo.GetFamily` maps each wall type to its family with an explicit switch that lists every member. I considered deriving the family from the int with a few range checks plus exceptions for FengShan and MoTianPersonThrow. That would be shorter, but the next wall added with an out-of-order number would silently join the wrong family. An explicit list mirrors the trailing comments one for one, and it makes any new member that is left out obvious: it reaches the default branch and throws, instead of being misfiled.

The default branch throws `System.ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. I fully qualify the type rather than add `using System;`, because the file only imports `UnityEngine`, and pulling `System` in alongside it invites the usual `Object`/`Random` ambiguity if someone later uses those names here. Throwing suits this case, because a wall type with no family means the caller holds a value that is not a wall. Returning ZhuanLou, the zero family, would hide that.

`GetEdge(eWallFamily, eWallEdgeSide)` does the arithmetic. It rejects a family outside 0 to 2 or a side outside 0 to 4 before computing, since both are enums and can hold any int. `GetEdge(eWallType, eWallEdgeSide)` chains the family lookup with the arithmetic, and it is the call most code will want. In the other direction, `GetEdgeFamily` and `GetEdgeSide` split an `eWallEdgeType` by dividing by five and taking the remainder. They first check that the edge lies in 0 to 14, the range `FamilyCount * EdgesPerFamily` covers. The two constants `FamilyCount` (3) and `EdgesPerFamily` (5) keep the numbers 3 and 5 in one place instead of scattering them across the methods.

Here are two worked inputs. For `WallType_MoTianFengShan` with the Bottom side, the code today gives nothing; a caller that assumes anything below 14 is ZhuanLou would compute 0 * 5 + 2 = 2, which is `WallEdge_ZhuanLouBottom`. With the new helper, `GetFamily` returns `WallFamily_MoTian` (1), and the result is 1 * 5 + 2 = 7, `WallEdge_MoTianBottom`, which is what the member's comment promises. For `(eWallType)16`, a range rule would place it in MoTian and hand back an edge, while `GetFamily` reaches the default branch and throws.

For the reverse direction, take `WallEdge_MiGongRightBottomSmall`, which is 14. `GetEdgeFamily` gives 14 / 5 = 2, `WallFamily_MiGong`, and `GetEdgeSide` gives 14 % 5 = 4, `WallEdgeSide_RightBottomSmall`. For `(eWallEdgeType)15`, one past the end, the range check throws instead of returning a family of 3 that has no name.

Several comments need updating so they stay true. The file header describes the file as enums and small value structs; it now also holds a helper class, so the header should say so and point to where the wall type to edge mapping lives. The `eWallEdgeType` summary should name the two new enums it is built from. The `eWallType` summary should warn that family does not follow numbering and point readers to the helper. I am also putting short member docs on `WallType_MoTianFengShan` and `WallType_MoTianPersonThrow`, the two members whose position misleads. These match the existing member doc on `WallType_MoTianQuanKaiChuang`.

Nothing existing changes meaning. No enum member moves, is renamed or changes value, and the structs, `eGameState`, `ePlayerCommand` and the rest are untouched. The player controller still pushes `ePlayerCommand.PlayerCommand_ClimbLeft` and reads `flyPath.midPos`, and the UI still compares against `eGameState.GameState_Gaming`. All of those keep compiling as before. Because the new types are additions, no caller has to adopt them, and whoever currently derives edges from wall types can move over later.

A test should pin down several things. Every named `eWallType` must map to the family its comment names, with special attention to FengShan, MoTianPersonThrow and DaXingXing. Every gap value (16, 26, 27, 28, 51, 52) and something past 53 must throw. `GetEdge` followed by `GetEdgeFamily`/`GetEdgeSide` must round-trip for all fifteen combinations of family and side. Out-of-range families, sides and edges must throw. Iterating over the defined values of `eWallType` and calling `GetFamily` on each is a cheap way to catch a future member that someone forgets to add to the switch.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and small value structs for UI page states, player commands and states, wall and
- * wall-edge kinds, elevator kinds, languages and tutorial directions. Many of these enums are
+ * wall-edge kinds, elevator kinds, languages and tutorial directions, plus WallTypeInfo, which
+ * maps each wall type to its wall-edge family and builds edges from family and side. Many of these enums are
  * compared or stored as ints, so member order and explicit values fix their numbers.
  * WWW_Communication casts eSYSTEMLANGUAGE to int to pick the matching numbered field of its remote
  * record. ePlayerCommand and ePlayerState are parallel lists whose numbers drift apart partway
@@ -137,9 +138,33 @@
 }
 
 /// <summary>
+/// The three wall-edge families, numbered in the order they appear in eWallEdgeType, so a family
+/// times five is the first edge of that family.
+/// </summary>
+public enum eWallFamily
+{
+	WallFamily_ZhuanLou,
+	WallFamily_MoTian,
+	WallFamily_MiGong
+}
+
+/// <summary>
+/// The five edge sides, numbered in the order each family lists them in eWallEdgeType.
+/// </summary>
+public enum eWallEdgeSide
+{
+	WallEdgeSide_Left,
+	WallEdgeSide_Right,
+	WallEdgeSide_Bottom,
+	WallEdgeSide_LeftBottomSmall,
+	WallEdgeSide_RightBottomSmall
+}
+
+/// <summary>
 /// Three families of five in a fixed order (Left, Right, Bottom, LeftBottomSmall,
 /// RightBottomSmall), so each value is family start plus side. ZhuanLou starts at 0, MoTian at 5
-/// and MiGong at 10; MoTianBottom is 5 + 2 = 7.
+/// and MiGong at 10; MoTianBottom is 5 + 2 = 7. The families are eWallFamily and the sides
+/// eWallEdgeSide; WallTypeInfo builds and splits values this way.
 /// </summary>
 public enum eWallEdgeType
 {
@@ -163,12 +188,16 @@
 /// <summary>
 /// Numbering is implicit from 0 to 15, then jumps three times: the explicit 17 skips 16, 29 skips
 /// 26 to 28, and 53 skips 51 and 52. Those ints have no named member, and the MiGong members run 29
-/// to 50 and then 53.
+/// to 50 and then 53. The edge family named in each trailing comment does not follow the numbering,
+/// so use WallTypeInfo.GetFamily rather than a range test on the int.
 /// </summary>
 public enum eWallType
 {
 	WallType_ZhuanLou1, //WallEdge_ZhuanLouLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall		转楼1
 	WallType_ZhuanLouJuanLian,	//WallEdge_ZhuanLouLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	转楼卷帘
+	/// <summary>
+	/// Uses MoTian edges although its value 2 lies among the ZhuanLou members.
+	/// </summary>
 	WallType_MoTianFengShan,	//WallEdge_MoTianLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	魔天风扇
 	WallType_ZhuanLouPersonThrow,	//WallEdge_ZhuanLouLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	转楼人抛
 	WallType_ZhuanLouYangTai ,//WallEdge_ZhuanLouLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	转楼阳台
@@ -180,6 +209,9 @@
 	WallType_ZhuanLouZaHuoJian,	//WallEdge_ZhuanLouLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	转楼杂货间
 	WallType_ZhuanLou2,	//WallEdge_ZhuanLouLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	转楼2
 	WallType_ZhuanLou3,	//WallEdge_ZhuanLouLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	转楼3
+	/// <summary>
+	/// Uses MoTian edges although its value 13 follows the last ZhuanLou member.
+	/// </summary>
 	WallType_MoTianPersonThrow,	//WallEdge_MoTianLeft/Right/Bottom/LeftBottomSmall/RightBottomSmall	魔天人抛
 	/// <summary>
 	/// The explicit 14 equals the value this member would have had implicitly.
@@ -222,6 +254,112 @@
 }
 
 /// <summary>
+/// Maps each wall type to the edge family named in its trailing comment, and builds or splits an
+/// eWallEdgeType as family start plus side. The family is listed member by member because the
+/// numbering does not follow it: MoTianFengShan is 2 and MoTianPersonThrow is 13, both inside the
+/// ZhuanLou run. Values with no named member throw.
+/// </summary>
+public static class WallTypeInfo
+{
+	public const int FamilyCount = 3;
+	public const int EdgesPerFamily = 5;
+
+	public static eWallFamily GetFamily (eWallType type)
+	{
+		switch (type) {
+		case eWallType.WallType_ZhuanLou1:
+		case eWallType.WallType_ZhuanLouJuanLian:
+		case eWallType.WallType_ZhuanLouPersonThrow:
+		case eWallType.WallType_ZhuanLouYangTai:
+		case eWallType.WallType_ZhuanLouQuanKaiChuang:
+		case eWallType.WallType_DaXingXing:
+		case eWallType.WallType_ZhuanLouZuoKaiChuang45:
+		case eWallType.WallType_ZhuanLouYouKaiChuang45:
+		case eWallType.WallType_ZhuanLouZhuanQiang:
+		case eWallType.WallType_ZhuanLouZaHuoJian:
+		case eWallType.WallType_ZhuanLou2:
+		case eWallType.WallType_ZhuanLou3:
+			return eWallFamily.WallFamily_ZhuanLou;
+		case eWallType.WallType_MoTianFengShan:
+		case eWallType.WallType_MoTianPersonThrow:
+		case eWallType.WallType_MoTianQuanKaiChuang:
+		case eWallType.WallType_MoTianJuanLian:
+		case eWallType.WallType_MoTianZuoKaiChuang45:
+		case eWallType.WallType_MoTianYouKaiChuang45:
+		case eWallType.WallType_MoTianZhuanQiang:
+		case eWallType.WallType_MoTian1:
+		case eWallType.WallType_MoTianZaHuoJian:
+		case eWallType.WallType_MoTian2:
+		case eWallType.WallType_MoTianNobodyKaiChuang:
+		case eWallType.WallType_MoTianYangTai:
+		case eWallType.WallType_MoTian3:
+			return eWallFamily.WallFamily_MoTian;
+		case eWallType.WallType_MiGongTuShi:
+		case eWallType.WallType_MiGong1:
+		case eWallType.WallType_MiGong2:
+		case eWallType.WallType_MiGongNobodyKaiChuang:
+		case eWallType.WallType_MiGongPersonThrow:
+		case eWallType.WallType_MiGong3:
+		case eWallType.WallType_MiGongGunShi:
+		case eWallType.WallType_MiGongShiRen:
+		case eWallType.WallType_MiGongXiaZhuiShiSuo:
+		case eWallType.WallType_MiGongXiaTuShiSuo:
+		case eWallType.WallType_MiGongTuShiStatic:
+		case eWallType.WallType_MiGongJuanLian:
+		case eWallType.WallType_MiGongXiaTuShi:
+		case eWallType.WallType_MiGongXiaZhuiShi:
+		case eWallType.WallType_MiGongZhongBaiShi:
+		case eWallType.WallType_MiGongYangTai:
+		case eWallType.WallType_MiGongZhuanQiang:
+		case eWallType.WallType_MiGongQuanKaiChuang:
+		case eWallType.WallType_MiGongShiKu:
+		case eWallType.WallType_MiGongXiaZhuiShiShortStatic:
+		case eWallType.WallType_MiGongXiaZhuiShiLongStatic:
+		case eWallType.WallType_MiGongZhongBaiShiMiddleStatic:
+		case eWallType.WallType_MiGongXiaTuShiStatic:
+			return eWallFamily.WallFamily_MiGong;
+		default:
+			throw new System.ArgumentOutOfRangeException ("type", type, "Wall type has no edge family");
+		}
+	}
+
+	public static eWallEdgeType GetEdge (eWallType type, eWallEdgeSide side)
+	{
+		return GetEdge (GetFamily (type), side);
+	}
+
+	public static eWallEdgeType GetEdge (eWallFamily family, eWallEdgeSide side)
+	{
+		if ((int)family < 0 || (int)family >= FamilyCount) {
+			throw new System.ArgumentOutOfRangeException ("family", family, "Unknown wall family");
+		}
+		if ((int)side < 0 || (int)side >= EdgesPerFamily) {
+			throw new System.ArgumentOutOfRangeException ("side", side, "Unknown wall edge side");
+		}
+		return (eWallEdgeType)((int)family * EdgesPerFamily + (int)side);
+	}
+
+	public static eWallFamily GetEdgeFamily (eWallEdgeType edge)
+	{
+		CheckEdge (edge);
+		return (eWallFamily)((int)edge / EdgesPerFamily);
+	}
+
+	public static eWallEdgeSide GetEdgeSide (eWallEdgeType edge)
+	{
+		CheckEdge (edge);
+		return (eWallEdgeSide)((int)edge % EdgesPerFamily);
+	}
+
+	static void CheckEdge (eWallEdgeType edge)
+	{
+		if ((int)edge < 0 || (int)edge >= FamilyCount * EdgesPerFamily) {
+			throw new System.ArgumentOutOfRangeException ("edge", edge, "Unknown wall edge type");
+		}
+	}
+}
+
+/// <summary>
 /// The animation kinds are 0 and 1 and the static kinds are 2 and 3, so a value below 2 marks an
 /// animation kind.
 /// </summary>
